Storage can keep int, long, float, double and decimal numbers, but Sync throws NotSupportedException as soon as Root holds a byte, sbyte, short, ushort, uint or ulong. Callers who store counters or flags in these natural types must widen them by hand and cast them back after loading. These integer types should be saved, and read back with the type they were stored as.

Write sends every value that is not null, a string, a bool, a dictionary or a list to the tagged branch. That branch writes a property named "$" plus the runtime type's short name, followed by the number. Only int, long, float, double and decimal have a number branch there. Any other type falls into the final else and throws NotSupportedException. So a value like `Root["count"] = (byte)3` makes the next Sync fail with "Storage cannot keep a System.Byte", and the file is left truncated by the File.Create above it. Read has the matching gap: its switch only knows $Int32, $Int64, $Single, $Double and $Decimal.

The tag already carries the type name, so the format can take new integer types without any change to its shape. I add number branches for short, ushort, byte, sbyte, uint and ulong in Write, and matching cases $Int16, $UInt16, $Byte, $SByte, $UInt32 and $UInt64 in Read. These use JsonElement's GetInt16, GetUInt16, GetByte, GetSByte, GetUInt32 and GetUInt64. Utf8JsonWriter.WriteNumberValue has overloads for int, long, uint and ulong but none for the smaller types. So I unbox each small type and cast it explicitly to int. That keeps the choice of overload obvious and writes the exact value. I considered widening these values to long and tagging them $Int64. I rejected it because they would then read back as long, and every cast back to the stored type would fail. That breaks the file's promise that a value reads back as the type it was stored with.

Existing files stay readable because no existing tag changes meaning. Their values still come back as they do today. Files written after this change can hold the new tags. An older build would read one of those objects as a dictionary containing a null entry, since untagged numbers read as null. That only matters when a save goes back to an older build. Enums, char and custom classes still reach the final else and throw, so the comment there stays true. ulong values above long.MaxValue survive because they go through the ulong overload and GetUInt64, not through a signed path. The range checks in GetByte, GetSByte and similar would throw only if a file were edited by hand to hold an out-of-range number.

For callers, the one visible difference is that Sync no longer throws for these six types. Nothing else in the branching order or the existing output changes. OAuth and the persistence tests probably store only strings and ints through GetDictionary, so they see no change.

A test should put each new type in a dictionary from GetDictionary("values"), call Sync, and force a reload by reading the file again. It should assert that each value comes back with the same type and value. Examples are (ushort)65535 giving {"$UInt16": 65535} back as ushort 65535, and ulong.MaxValue giving {"$UInt64": 18446744073709551615} back as ulong. The test should also check that an enum value still makes Sync throw NotSupportedException.

@@ -158,6 +158,30 @@
 				else if(value is decimal)
 				{
 					writer.WriteNumberValue((decimal)value);
+				}
+				else if(value is short)
+				{
+					writer.WriteNumberValue((int)(short)value);
+				}
+				else if(value is ushort)
+				{
+					writer.WriteNumberValue((int)(ushort)value);
+				}
+				else if(value is byte)
+				{
+					writer.WriteNumberValue((int)(byte)value);
+				}
+				else if(value is sbyte)
+				{
+					writer.WriteNumberValue((int)(sbyte)value);
+				}
+				else if(value is uint)
+				{
+					writer.WriteNumberValue((uint)value);
+				}
+				else if(value is ulong)
+				{
+					writer.WriteNumberValue((ulong)value);
 				}
 				else
 				{
@@ -203,6 +227,18 @@
 						return property.Value.GetDouble();
 					case "$Decimal":
 						return property.Value.GetDecimal();
+					case "$Int16":
+						return property.Value.GetInt16();
+					case "$UInt16":
+						return property.Value.GetUInt16();
+					case "$Byte":
+						return property.Value.GetByte();
+					case "$SByte":
+						return property.Value.GetSByte();
+					case "$UInt32":
+						return property.Value.GetUInt32();
+					case "$UInt64":
+						return property.Value.GetUInt64();
 					}
 					dictionary[property.Name] = Read(property.Value);
 				}
